Notes returned from the team remind-delay call come back without their team. Saving a team note stamps the request's team on the returned note, but changing a reminder time returns the same kind of result and leaves that field unset. A caller that puts the returned note back into a team's list then holds a note that no longer says which team it belongs to. Callers should be able to say which team the reminder is for and get the note back stamped the same way a saved note is. Existing calls must behave exactly as they do now.

The class wraps each team endpoint in a static method that sends one request through ServiceApiClient and returns the ApiResult envelope. Two methods do more than pass the response through. NoteList writes post.teamId onto every item in result.data.datas. NoteSave checks result.data, then notesResult, then detail, and if all three are present it sets detail.TeamId from post.teamId. TeamRemindDelay posts a RemindDelayPost to a different endpoint but deserialises into the same NoteSaveResult, and its own comment says plainly that no TeamId is stamped there.

That is the gap. Changing a reminder on a team note hands back a note detail in exactly the shape a save does, yet the TeamId on it is whatever the server payload left it at, which is probably the type's default. A caller that swaps that detail into a cached team list, the way it would after a save, ends up with a note that has lost its team. The server response evidently does not carry the team reliably, or NoteSave would not need to stamp it either.

The natural fix would be to copy a team id off the post, as NoteSave does. I do not know that RemindDelayPost has a teamId field, and that type is defined elsewhere, so I will not lean on it or add to it. Instead TeamRemindDelay takes an optional second argument, int? teamId defaulting to null. When it is given, the returned note is stamped with it; when it is absent the method does exactly what it does today. Existing calls with one argument still compile and get the same result, and since no field is added to the post, nothing sent to the server changes.

I considered a separate overload that always requires a team id, but a nullable optional parameter keeps one entry point and makes the old behaviour the plain default. I also considered stamping inside a wrapper at the call sites, but the point of NoteSave's stamping is that callers get a ready note from the service, and the remind-delay call should match that.

The stamping logic itself should not be written twice. NoteSave's chained null check is the right behaviour for a NoteSaveResult: a failed call, or a response lacking notesResult or detail, comes back untouched rather than throwing. I move that check into a private helper, StampSavedNoteTeamId, taking the ApiResult<NoteSaveResult> and an int team id, and have NoteSave call it with post.teamId. NoteSave's behaviour is unchanged: the same three conditions guard the same assignment. Like the original, the helper does not guard against result itself being null; ApiPost is assumed to always return an envelope, as the existing code already assumes. TeamRemindDelay calls it with teamId.Value only when teamId.HasValue.

The helper takes an int. NoteSave passes post.teamId, which in this code is assigned straight onto TeamId and, by analogy with DetailInfoPost being filled from an int teamId, is probably an int as well; that still has to be checked when building. Passing teamId.Value from the nullable parameter gives an int in any case, and assigning an int to TeamId works whether TeamId is int or a nullable int.

Some comments become false and need mending. The header says NoteList and NoteSave copy the team id and the other methods pass the response through untouched; TeamRemindDelay now stamps too when asked, so the header names it with that condition. The comment inside TeamRemindDelay saying no TeamId is stamped is rewritten to describe both cases. NoteSave's comment about checking each level moves with the check into the helper, and NoteSave keeps a short note pointing there. The XML doc on TeamRemindDelay gains a param entry for teamId in the file's Chinese style.

Edge cases: a teamId of 0 is a value, so it is stamped; only null skips stamping. A response whose data is null, or whose notesResult or detail is null, is returned as is with or without a teamId. NoteList is left alone since its loop over datas is a different shape and already does its job.

For an example, take a reply whose detail has TeamId 0. Today TeamRemindDelay(post) returns that detail with TeamId 0, and TeamRemindDelay(post, 7) does not compile because no such overload exists. Afterwards TeamRemindDelay(post) still returns TeamId 0, while TeamRemindDelay(post, 7) returns TeamId 7. For NoteSave with post.teamId 7 and a full response, the detail's TeamId is 7 both before and after; with a response whose notesResult is null, both before and after return the result unchanged without throwing.

A test should pin down four things: TeamRemindDelay without a team id leaves the returned detail exactly as received; with a team id it sets detail.TeamId to that value, including 0; a response missing data, notesResult or detail does not throw for either method; and NoteSave still stamps post.teamId as before. Adding a parameter changes the compiled signature, so anything built separately against the old one would need a rebuild, but source that calls it with one argument is unaffected.

@@ -2,7 +2,8 @@
  * Static wrappers over the team endpoints. Each method sends one request through ServiceApiClient
  * and hands back the ApiResult envelope: ApiPost with a post object, or ApiGet with a query string
  * for ContentListTime. No state is kept between calls and no call order is needed. NoteList and
- * NoteSave also copy the request's teamId onto the notes they return; the other methods pass the
+ * NoteSave also copy the request's teamId onto the notes they return, and TeamRemindDelay does the
+ * same for its returned note when the caller passes a teamId; the other methods pass the
  * response through untouched.
  */
 using ALMEVIA.PC.APIServices.ApiModel;
@@ -122,13 +123,9 @@
         public static ApiResult<NoteSaveResult> NoteSave(NoteSavePost post)
         {
             var result = ServiceApiClient.ApiPost<NoteSaveResult>(ServiceApiClient.ServiceApiUrl.TeamNoteSave, post);
-            // Each level is checked in turn, so a response missing notesResult or detail is
-            // returned as is instead of throwing. Otherwise the saved note's TeamId is set from
-            // post.teamId.
-            if (result.data!=null&&result.data.notesResult!=null&&result.data.notesResult.detail!=null)
-            {
-                result.data.notesResult.detail.TeamId = post.teamId;
-            }
+            // The saved note's TeamId is set from post.teamId; StampSavedNoteTeamId returns a
+            // response missing data, notesResult or detail as is instead of throwing.
+            StampSavedNoteTeamId(result, post.teamId);
             return result;
         }
 
@@ -187,13 +184,34 @@
         /// 修改提醒时间
         /// </summary>
         /// <param name="post"></param>
-        /// <returns></returns>
-        public static ApiResult<NoteSaveResult> TeamRemindDelay(RemindDelayPost post)
-        {
-            // The reply uses the same NoteSaveResult type as NoteSave, but no TeamId is stamped
-            // here.
+        /// <param name="teamId">提醒所属团队；传入时写入返回笔记的TeamId</param>
+        /// <returns></returns>
+        public static ApiResult<NoteSaveResult> TeamRemindDelay(RemindDelayPost post, int? teamId = null)
+        {
+            // The reply uses the same NoteSaveResult type as NoteSave. When a teamId is given the
+            // returned note is stamped with it the same way; without one the response is returned
+            // untouched.
             var result = ServiceApiClient.ApiPost<NoteSaveResult>(ServiceApiClient.ServiceApiUrl.TeamRemindDelay, post);
-            return result;
+            if (teamId.HasValue)
+            {
+                StampSavedNoteTeamId(result, teamId.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将团队ID写入保存类接口返回的笔记
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="teamId"></param>
+        private static void StampSavedNoteTeamId(ApiResult<NoteSaveResult> result, int teamId)
+        {
+            // Each level is checked in turn, so a response missing data, notesResult or detail is
+            // left as is instead of throwing.
+            if (result.data!=null&&result.data.notesResult!=null&&result.data.notesResult.detail!=null)
+            {
+                result.data.notesResult.detail.TeamId = teamId;
+            }
         }
     }
 }
